The WHL window's handling of local group files is fragile. A group's file is found by searching the whole path for the group tag, so a device or user folder whose name contains that tag matches every file in it. A load query then deletes all of those files, including WHLInfo.txt. Opening the window for a device with no local folder yet throws, and so does a group file whose name part contains a dash. Group files should be matched on their own name, the folder should exist when needed, and any saved name should round-trip.

Four handlers build the device folder path on their own. QueryWHLNum, btnLoadLocal and cmbGroup_SelectionChanged each concatenate the application base directory, the logged-in user name and the device name. They call Directory.GetFiles on the result and keep every path for which file.Contains("WHL" + n + "G") is true. btnLoadAll builds the same folder again to point strWHLFileName at WHLInfo.txt. There is one stored format behind all of this. QueryWHLNum always names its target "WHL<n>G-<txtFileName>.txt" in that folder, and the other handlers try to find that file again.

The first weakness is that Contains runs on the full path, not the file name. Take a device called "WHL1G" with WHLInfo.txt, WHL1G-a.txt and WHL2G-b.txt in its folder. Every path contains "\WHL1G\", so every file matches group 1. Pressing LoadNum on group 1 then deletes all three files, including the combined dump and another group's data. The same is true for a user name that contains a group tag. The test also accepts any file whose name merely contains the tag, such as a "WHL1G.bak" left behind by hand.

The second weakness is in cmbGroup_SelectionChanged. It recovers the label with strFileName.Split('-')[1] and then drops the last four characters. For "WHL3G-site.txt" that gives "site", which is what the code intends. For "WHL3G-my-site.txt" the second piece is "my", and Substring(0, -2) throws ArgumentOutOfRangeException. A user can create exactly that file by typing "my-site" into txtFileName and querying, because QueryWHLNum writes "WHL3G-my-site.txt" without complaint. In the device-named-"WHL1G" folder above, WHLInfo.txt also matches, and Split('-') yields a single element, so [1] throws IndexOutOfRangeException inside a selection handler.

The third weakness is the missing folder. Directory.GetFiles throws DirectoryNotFoundException when the device folder does not exist. The constructor sets cmbGroup.SelectedIndex = 0, and the handler is probably wired in the XAML, so cmbGroup_SelectionChanged runs during construction. Opening the window for a device that has never saved anything locally therefore fails before the window appears. Device probably writes the query reply to strWHLFileName, and that write needs the folder too.

btnLoadLocal has its own quirk. When no file matches, strWHLPath keeps the bare tag "WHL1G" and File.Exists checks that name relative to the working directory. That only works by accident, and the comment in the method says so.

I want all of this to rest on one definition of a group file rather than four copies of the path code. I add a small helper that returns the device folder and calls Directory.CreateDirectory on it. CreateDirectory does nothing when the folder already exists, so it is safe to call each time. A second helper returns the group prefix, "WHL" + (SelectedIndex + 1) + "G-", so index 2 gives "WHL3G-". A third lists the folder and keeps only entries whose Path.GetFileName starts with that prefix (ordinal comparison, since the old Contains was case-sensitive) and whose extension is ".txt", ignoring case. The extension check matches what QueryWHLNum writes. The fourth takes the file name without extension and returns everything after its first dash. "WHL3G-site.txt" gives "site" and "WHL3G-my-site.txt" gives "my-site".

I use the first dash, not the prefix length from the combo, so the label helper depends only on the path it receives. That works because "WHL<n>G" never contains a dash, so the first dash in any matched name is the one ending the prefix. Because the label is taken from the first dash to the extension, whatever QueryWHLNum writes from txtFileName comes back unchanged on the next group switch. The file format itself does not change: names stay "WHL<n>G-<name>.txt", and WHLInfo.txt keeps its name and place.

One alternative the code suggests is to keep Contains and switch it to Path.GetFileName(file).Contains(tag). That fixes the folder-name collision. It still accepts names like "old-WHL1G.txt" and does nothing for the label parsing. Anchoring at the start of the name with the dash included expresses exactly the format QueryWHLNum produces. I also considered matching with Directory.GetFiles(folder, "WHL1G-*.txt"). On Windows, a three-character extension pattern also matches longer extensions such as ".txtx", so I would need a second filter anyway. Filtering in LINQ, which the file already imports, keeps the rule in one readable place.

In the handlers, QueryWHLNum deletes exactly the files the new listing returns and builds strWHLFileName as folder + "\\" + prefix + txtFileName.Text + ".txt". That is character for character the same string as before. btnLoadLocal takes the last listed match with LastOrDefault, which keeps the old "last one listed wins" rule. It returns with an empty grid when there is none, instead of probing the working directory. I keep the File.Exists check because the file can disappear between listing and opening. cmbGroup_SelectionChanged also takes the last match and sets txtFileName only when one exists. The old loop assigned the text for every match in turn, so the last one ended up shown. When nothing matches, the text box keeps its old value as before. btnLoadAll takes its folder from the same helper, so that folder also exists before the device reply is written.

On edge cases: with the combo at group 10, the prefix is "WHL10G-". "WHL1G-" cannot match it, and "WHL10G-" cannot match "WHL100G-" because the dash is part of the prefix. An empty txtFileName leads QueryWHLNum to write "WHL1G-.txt". Its label is the empty string, which is also what the old Split path produced for that name. A name such as "WHL1G-x.bak" is now neither loaded nor deleted, where before it was. Files with an upper-case ".TXT" extension are still found. The matched files all contain the prefix's dash, so the label helper never gets a name without one.

Some behaviour stays as it is. QueryWHLNum still clears the grid, sets CommuCmdType to WHLQuery and sends the same JSON. btnLoadLocal still reads "serial-number" lines the same way. btnLoadAll still neither clears nor deletes anything. EnableButton is untouched, and Device keeps calling QueryWHLNum and EnableButton(true) exactly as today. Device's use of WHLNumMember and strWHLFileName does not change either. The one new side effect a caller can notice is that opening the window, switching groups, querying or loading creates the device folder if it was missing.

I also update the comments that the change makes false. The cmbGroup_SelectionChanged summary describes the split-and-drop-four-characters rule, and the btnLoadLocal comment describes the working-directory fallback. The file header gains a sentence stating where the group files live, how they are named and that matching uses the file name alone.

A test should set up a device named "WHL1G" whose folder holds WHLInfo.txt, WHL1G-a.txt and WHL2G-b.txt. After a group-1 query, only WHL1G-a.txt should be gone. Switching groups there should set txtFileName to "a" without throwing. A second case should save under "my-site" and check that a group switch reads "my-site" back. A third should open the window for a device with no folder and check that construction succeeds and the folder exists afterwards.

@@ -6,6 +6,9 @@
  * BusinessLogic's CommuCmdType to the kind of reply expected, and after most sends it disables the
  * action buttons with EnableButton(false). While open, the window is registered on the device as
  * WHLWnd and on the main window as CurrentWnd; closing restores only CurrentWnd.
+ * Group files live in the device's folder (application directory, user name, device name), are
+ * named "WHL<n>G-<name>.txt" and are matched on their file name alone; the folder is created
+ * on first use.
  */
 using System;
 using System.IO;
@@ -126,27 +129,63 @@
             Close();
         }
         /// <summary>
-        /// 查询WHL号码信息
-        /// </summary>
-        public void QueryWHLNum()
-        {
-            _CurrDev.WHLNumMemberData.Clear();
-            string FilePath = AppDomain.CurrentDomain.BaseDirectory +
+        /// Device folder for local WHL files, created when missing so listing it never fails.
+        /// </summary>
+        private string GetDeviceFolder()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory +
                                         "\\" +
                                         BusinessLogic.GetInstance().UserName +
                                         "\\" + _CurrDev.strDevName;
-
-
-            string[] fileNames = Directory.GetFiles(FilePath);
-            foreach (string file in fileNames)
-            {
-                if (file.Contains("WHL" + (cmbGroup.SelectedIndex + 1) + "G"))
-                {
-                    File.Delete(file);
-                }
-            }
-
-            _CurrDev.strWHLFileName = FilePath + @"\WHL" + (cmbGroup.SelectedIndex + 1) + @"G-" + txtFileName.Text + ".txt";
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// File-name prefix of the selected group, such as "WHL3G-" for combo index 2.
+        /// </summary>
+        private string GetGroupPrefix()
+        {
+            return "WHL" + (cmbGroup.SelectedIndex + 1) + "G-";
+        }
+
+        /// <summary>
+        /// ".txt" files in the device folder whose own name starts with the group prefix, in the
+        /// order Directory.GetFiles lists them. Folder names play no part in the match.
+        /// </summary>
+        private string[] GetGroupFiles()
+        {
+            string prefix = GetGroupPrefix();
+            return Directory.GetFiles(GetDeviceFolder())
+                .Where(file => Path.GetFileName(file).StartsWith(prefix, StringComparison.Ordinal) &&
+                               string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Name part of a group file: everything after the prefix's dash, without the extension.
+        /// </summary>
+        private string GetGroupFileLabel(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            return name.Substring(name.IndexOf('-') + 1);
+        }
+
+        /// <summary>
+        /// 查询WHL号码信息
+        /// </summary>
+        public void QueryWHLNum()
+        {
+            _CurrDev.WHLNumMemberData.Clear();
+            string FilePath = GetDeviceFolder();
+
+            // Only this group's own files are removed; the match is on the file name, not the path.
+            foreach (string file in GetGroupFiles())
+            {
+                File.Delete(file);
+            }
+
+            _CurrDev.strWHLFileName = FilePath + "\\" + GetGroupPrefix() + txtFileName.Text + ".txt";
             String strInfo = "#PWD" + _CurrDev.strPsd +
                               "#WHL" + (cmbGroup.SelectedIndex + 1) + "G=" +
                               @"ALL?";
@@ -335,28 +374,12 @@
         /// </summary>
         private void btnLoadLocal_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            string strWHLPath = "WHL" + (cmbGroup.SelectedIndex + 1) + "G";
-
             _CurrDev.WHLNumMemberData.Clear();
 
-            string FilePath = AppDomain.CurrentDomain.BaseDirectory +
-                                        "\\" +
-                                        BusinessLogic.GetInstance().UserName +
-                                        "\\" + _CurrDev.strDevName;
-
-
-            string[] fileNames = Directory.GetFiles(FilePath);
-            // If several file names contain the group tag, the last one listed wins. If none does,
-            // strWHLPath stays the bare tag such as "WHL1G", and File.Exists checks that name
-            // relative to the working directory.
-            foreach (string file in fileNames)
-            {
-                if (file.Contains(strWHLPath))
-                {
-                    strWHLPath = file;
-                }
-            }
-            if (!File.Exists(strWHLPath))
+            // If several files belong to the group, the last one listed wins. If none does, the
+            // grid is left empty.
+            string strWHLPath = GetGroupFiles().LastOrDefault();
+            if (strWHLPath == null || !File.Exists(strWHLPath))
             {
                 return;
             }
@@ -403,31 +426,19 @@
 
         /// <summary>
         /// Clears the grid and puts the matching file's name part into txtFileName, so a later
-        /// query saves under the same name. For "...\WHL3G-site.txt", strFileName is
-        /// "WHL3G-site.txt", the part after '-' is "site.txt", and dropping its last four
-        /// characters gives "site". If no file matches, txtFileName keeps its old text.
+        /// query saves under the same name. The name part runs from after the group prefix to the
+        /// extension: "...\WHL3G-site.txt" gives "site" and "...\WHL3G-my-site.txt" gives
+        /// "my-site". When several files match, the last one listed wins. If no file matches,
+        /// txtFileName keeps its old text.
         /// </summary>
         private void cmbGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string strWHLPath = "WHL" + (cmbGroup.SelectedIndex + 1) + "G";
-
             _CurrDev.WHLNumMemberData.Clear();
 
-            string FilePath = AppDomain.CurrentDomain.BaseDirectory +
-                                        "\\" +
-                                        BusinessLogic.GetInstance().UserName +
-                                        "\\" + _CurrDev.strDevName;
-
-
-            string[] fileNames = Directory.GetFiles(FilePath);
-            foreach (string file in fileNames)
-            {
-                if (file.Contains(strWHLPath))
-                {
-                    strWHLPath = file;
-                    string strFileName = strWHLPath.Substring(strWHLPath.LastIndexOf('\\') + 1, strWHLPath.Length - strWHLPath.LastIndexOf('\\') - 1);
-                    txtFileName.Text = strFileName.Split(new char[] { '-' })[1].Substring(0,strFileName.Split(new char[] { '-' })[1].Length - 4);
-                }
+            string strWHLPath = GetGroupFiles().LastOrDefault();
+            if (strWHLPath != null)
+            {
+                txtFileName.Text = GetGroupFileLabel(strWHLPath);
             }
         }
 
@@ -437,10 +448,7 @@
         /// </summary>
         private void btnLoadAll_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _CurrDev.strWHLFileName = AppDomain.CurrentDomain.BaseDirectory +
-                                        "\\" +
-                                        BusinessLogic.GetInstance().UserName +
-                                        "\\" + _CurrDev.strDevName + @"\WHLInfo.txt";
+            _CurrDev.strWHLFileName = GetDeviceFolder() + @"\WHLInfo.txt";
             // Same info layout as the single-group query but with no group number after "#WHL".
             String strInfo = "#PWD" + _CurrDev.strPsd +
                         "#WHL" + Char.ConvertFromUtf32(61) +
